The path length model does not let a view tell an edited length from one the device already holds. Saving runs in the background and a failure goes only to the log, so after a failed save the screen looks the same as after a successful one. There is also no way to drop an edit short of loading again. A view should be able to show that the length has not reached the device, show that a save is still running, and put the device's length back without writing anything. What gets written on save and on leaving stays as it is.

The model keeps one editable number, RowLenght, and one remembered number, _backupRowLenght. The setter of RowLenght does nothing beyond SetProperty, so a length just loaded and a length just typed look identical from outside. The two numbers are never compared, and the backup is private, so a view cannot compare them either.

Saving makes this worse. SaveToDeviceExecute is async void, and a write that comes back with IsSuccess false becomes an exception that ends in _logger.Error. The caller has nothing to await and nothing to read afterwards. Whoever presses save sees the same number on screen whether the device took it or not, and in a calibration screen that is a poor thing to leave uncertain.

Take a path that loads 500. Today the user types 510 and saves, and the write fails. RowLenght is 510 before the save and 510 after it, and no property of the model has moved. With the new lines HasUnsavedChanges turns true when 510 is typed and stays true after the failed write. If the write succeeds it turns false, because 510 is then the length the device is known to hold.

The tempting shortcut is to compare RowLenght with _backupRowLenght, since that field already exists. It answers a different question. The backup is the value OnUnload writes back, and the save leaves it alone on purpose, so after a successful save of 510 it is still 500. A flag built on it would claim an unsaved edit right after a good save. Moving the backup on save would repair the flag but change what leaving the page writes, and that is device behaviour nobody asks to change here. So I want a separate _deviceRowLenght that means only "what the device is known to hold".

That value changes in three situations. Loading sets it together with the backup. A successful save sets it to the written length. The restore in OnUnload sets it back to the backup. The last one matters: after loading 500, saving 510 and leaving, the restore sends 500 again while RowLenght still reads 510, so the flag has to be true. Without an update there it would stay false and be wrong.

OnUnload does not look at what WriteRegister returns, and I leave it that way. If that method reports failure by a result instead of an exception, which still has to be checked, the model would believe the restore happened when it did not. In the example it would then call 510 unsaved although the device still has it. That error leads at worst to one more save of the same number, which is the harmless direction.

On load the order matters. I set _deviceRowLenght before assigning RowLenght, so the setter compares against the new value. The other way round, a first load would still be safe, but loading again with a different stored value would raise the flag for a moment and then need a second update. The setter refreshes the flag on every assignment, not only when the number changes, so a reload that finds the same 500 also leaves the flag correct.

The save has a subtler trap. The write is awaited, and RowLenght can be edited during that time. If I stored RowLenght after the await, typing 520 while 510 is being written would mark 520 as held by the device. So I take the number into a local before converting it, write that one, and record that one. When the write of 510 succeeds with 520 on screen, the flag stays true, which is right.

HasUnsavedChanges alone does not separate "still being written" from "did not arrive", because it is true in both cases. IsSaving closes that gap: once it is false and the flag is still true, the length on screen is not on the device. I update the flag before IsSaving drops in the finally block, so a view that reacts to the end of a save already reads the right outcome. Nothing prevents a second save from starting while the first runs, and refusing it would change what callers get, so a small counter keeps IsSaving true until the last one ends.

For the comparison I use Equals on the floats instead of the inequality operator. A register whose bytes decode to NaN would otherwise be reported as unsaved forever, since NaN differs from itself under the operator. With Equals, a loaded NaN compares equal to itself and the flag stays false. I do not add a tolerance: any number that would be written differently counts as a change, and a threshold would hide small corrections, which are the point of editing this value.

The comment on the backup says that only the two-row branch of loading sets it. The tracked length follows the same rule, so it stays null for a path that has never been loaded that way. While it is null, HasUnsavedChanges is false and RevertRowLenght does nothing. The save also records the written number only when a length is already tracked, because a computed length is not the content of the register, and treating the two as the same would make the flag misleading.

RevertRowLenght only assigns RowLenght from the tracked value. With 500 loaded and 510 typed it gives 500 and clears the flag, and after a successful save of 510 and a further edit to 520 it gives 510, not 500. It sends nothing to the device. Reverting during a running save gives the older length, and if the save then succeeds the flag turns true again, because the device has moved on to the new one.

Existing callers keep what they have. The crossing model reads RowLenght for its travel time calculation and takes Path from this model, and neither changes its type or its value. The constructor keeps its parameters. Both new flags go through SetProperty like the other bindable properties, so a view can bind to them and is notified only when they really change. One detail is worth knowing: the notification for RowLenght comes just before the flag is refreshed, so a view should listen to the flag itself and not read it from a RowLenght handler.

Tests should use a fake IModbus whose asynchronous write can be held open. They should pin a load of 500 with the flag false, an edit to 510 with it true, and a successful and a failed save with their opposite outcomes. An edit made while the write is held open should leave the flag true, and two overlapping saves should keep IsSaving true until both are done. One more case should save 510 and then leave, checking that 500 is still the value written back and that the flag is true afterwards.

@@ -4,7 +4,9 @@
  * other devices get the length register's value, which is also kept as a backup.
  * SaveToDeviceExecute writes the edited RowLenght, and OnUnload writes the backup back, so leaving
  * without saving restores the value read on load. Every failure is logged through the logger
- * instead of thrown.
+ * instead of thrown. HasUnsavedChanges tells whether RowLenght differs from the length the device
+ * is known to hold, IsSaving tells whether a save is running, and RevertRowLenght takes an edit
+ * back without writing to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// Set only on the two-row branch of OnLoad; while it is null, OnUnload writes nothing.
         /// </summary>
         private float? _backupRowLenght;
+        /// <summary>
+        /// Length the device is known to hold: taken on load together with the backup, then moved
+        /// by a successful save or by the restore in OnUnload. While it is null, no edit is
+        /// reported as unsaved.
+        /// </summary>
+        private float? _deviceRowLenght;
+        private bool _HasUnsavedChanges;
+        private bool _IsSaving;
+        /// <summary>
+        /// Saves can overlap, so IsSaving drops only when the last one has ended.
+        /// </summary>
+        private int _runningSaves;
         private bool _IsValid;
         private bool _IsEnabled = true;
         private readonly ILogger _logger;
@@ -49,7 +63,39 @@
         public float RowLenght
         {
             get => _RowLenght;
-            set => SetProperty(ref _RowLenght, value);
+            set
+            {
+                SetProperty(ref _RowLenght, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while RowLenght differs from the length the device is known to hold. It stays true
+        /// after a failed save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _HasUnsavedChanges;
+            private set => SetProperty(ref _HasUnsavedChanges, value);
+        }
+
+        /// <summary>
+        /// True while at least one save is running. HasUnsavedChanges is already up to date when
+        /// this turns false.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _IsSaving;
+            private set => SetProperty(ref _IsSaving, value);
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Equals treats NaN as equal to itself, so a register that decodes to NaN does not
+            // count as an edit.
+            HasUnsavedChanges = _deviceRowLenght.HasValue
+                                && _RowLenght.Equals(_deviceRowLenght.Value) == false;
         }
 
         /// <summary>
@@ -111,6 +157,8 @@
             if (rigisterLength != null)
             {
                 _backupRowLenght = rigisterLength.Value.Convert<float>();
+                // Set before RowLenght, whose setter compares against it.
+                _deviceRowLenght = _backupRowLenght;
                 RowLenght = _backupRowLenght.Value;
             }
         }
@@ -155,6 +203,10 @@
                 if (rigisterLenghtField != null && backup != null)
                 {
                     _modbusService.WriteRegister(rigisterLenghtField, backup);
+
+                    // RowLenght keeps its value, so a length saved before leaving is unsaved again.
+                    _deviceRowLenght = _backupRowLenght;
+                    UpdateHasUnsavedChanges();
                 }
 
             }
@@ -165,16 +217,33 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await completion or see errors, and everything
-        /// ends in the log. The backup is not updated here, so a later OnUnload still writes back
-        /// the value read on load.
+        /// Puts RowLenght back to the length the device is known to hold. Nothing is written to
+        /// the device, and nothing happens while no such length is known.
+        /// </summary>
+        public void RevertRowLenght()
+        {
+            if (_deviceRowLenght.HasValue == false) return;
+
+            RowLenght = _deviceRowLenght.Value;
+        }
+
+        /// <summary>
+        /// This is async void, so callers cannot await completion or catch errors, and every error
+        /// ends in the log. IsSaving and HasUnsavedChanges show the progress and the outcome. The
+        /// backup is not updated here, so a later OnUnload still writes back the value read on
+        /// load.
         /// </summary>
         public async void SaveToDeviceExecute()
         {
             try
             {
+                _runningSaves++;
+                IsSaving = true;
+
                 RegisterModel rigisterLengthField = _modbusService.GetRegisterByCode(RegisterCodeEnum.Lenght, _Path.Code);
-                byte[] data = RowLenght.Convert();
+                // Taken once, because RowLenght can be edited again while the write is running.
+                float lenght = RowLenght;
+                byte[] data = lenght.Convert();
 
                 Promise pr = await _modbusService.WriteRegisterAsync(rigisterLengthField, data, true, _blockingObject);
 
@@ -183,10 +252,22 @@
                 {
                     throw pr.InnerException;
                 }
+
+                // A computed length is not what the register holds, so only a loaded one is tracked.
+                if (_deviceRowLenght.HasValue)
+                {
+                    _deviceRowLenght = lenght;
+                    UpdateHasUnsavedChanges();
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+            finally
+            {
+                _runningSaves--;
+                IsSaving = _runningSaves > 0;
             }
         }
     }
